The tests for the detailed procedures sheet only ever ask for screen 7. A report that ignored the screen it was given and always listed screen 7 would still pass. We want coverage showing that asking for a different screen gives that screen's title and its own requests only, with matching cells in the data row. The existing checks for screen 7 must all stay as they are. This matters because the sheet is meant to describe whichever single screen the caller names.

The report takes its screen and its title from the comma-separated parameter string, yet the only string the test sends is "7,ALINEAMIENTOS,,". Every expectation about which requests reach the sheet therefore hangs on one value of the first parameter. If the web procedure compared against a fixed 7 instead of the number it receives, the present assertions would not notice. The title has the same weakness: one text is passed and one text is expected back in cell A3.

The seed data nearly offers a second screen already. Procedure 6 carries operation 9, and the comment above its catalogue row says this is what keeps request 14 off the sheet although it is on screen 7. What is missing is a request that is itself on screen 9. I add request 15 with procedure 6 on that screen, together with its applicant link and a description for variant 1 of procedure 6. The description gives the variant column something definite to check, and it avoids depending on how the report treats a variant without one.

Screen 9 is a better choice than a screen with no requests at all. An empty sheet would also come out of a report that lost its rows for some unrelated reason, whereas one expected row proves that the parameter selects something. Request 14 then works in both directions: it has the right screen but the wrong operation for 7, and the right operation but the wrong screen for 9. Dropping either condition would bring it onto one of the two sheets. That the operation is compared with the requested screen, and not with a constant, is my inference from the catalogue row and its comment. It is probably so, but the new case still has to be run against the worker to confirm it.

For "7,ALINEAMIENTOS,," the expectations do not move: row 15 still holds request 12, and request 15 stays away because it is on screen 9. For "9,OTROS,,", which nothing sends today, the new case expects "OTROS" in A3, "15" in the first column of row 15 and an empty cell below it. Across that row it expects "0101-005", "F-15", "OTRA PANTALLA" and "UNICA". The title is a single word, so no question of encoding a space in the parameter string arises.

Both cases need the same steps: process the request, insist on status 200 and open the body as a package. I move those into a small private method that takes the parameter string and returns the package, and each test disposes of it with its own using. The status assertion moves along with them, so it guards both cases. Turning the existing test into a theory would be clumsier, because the two sheets differ in row count and the header check needs making only once.

The new rows go in the constructor and not inside the new test, so the screen 7 case also runs with a screen 9 request present and has to leave it out. The tables are seeded for each test, so the two cases do not depend on their order. The opening comment speaks of four requests and of screen 7 alone, which stops being true, so it has to describe five requests and both screens.

@@ -1,9 +1,10 @@
 /*
  * Calls the report web procedure through the worker with a comma-separated parameter string and
- * opens the returned bytes as an in-memory xlsx package. Four requests and their applicants are
- * seeded, along with fiscal catalogue rows and variant descriptions. Only requests on screen 7
- * whose catalogue entry has operation 7 are expected on the sheet. The test then checks the title,
- * the header row, the order of the data rows and the cells of the first one.
+ * opens the returned bytes as an in-memory xlsx package. Five requests and their applicants are
+ * seeded, along with fiscal catalogue rows and variant descriptions. Only requests on the screen
+ * asked for, whose catalogue entry has the operation of that number, are expected on the sheet.
+ * For screen 7 the title, the header row, the order of the data rows and the cells of the first
+ * one are checked; for screen 9 the title, the only data row and its cells.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,11 @@
 			// even though it is on screen 7.
 			web.Sql("INSERT INTO CatTramitesFis (CatTramitesDUId, CatTramitesFisDescripcion, CatTramitesFisOpCuenta) VALUES (5, 'ALINEAMIENTO', 7), (6, 'OTRA PANTALLA', 9)");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 5, 1, 'URBANA'), ('MT01', 5, 2, 'RURAL')");
+			// Request 15 is on screen 9 with procedure 6, so it belongs to the sheet of screen 9 alone.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteORPantallaId, ControlTramiteORPredioCveCatastral, ControlTramiteORDocumentoFolio, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORAltaFecha) VALUES "
+				+ "('MT01', 'AL', 15, 6, 1, 9, '0101-005', 'F-15', 'A', 'P', 'E', '2026-03-08 00:00:00')");
+			web.Sql("INSERT INTO ControlTramiteORSolicitante (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitanteTipoSolicitanteId) VALUES ('MT01', 'AL', 15, 100, 1)");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 6, 1, 'UNICA')");
 		}
 
 		[Fact]
@@ -39,9 +45,7 @@
 		{
 			// The first value is screen 7 and the second is the title text, which appears in cell
 			// A3; the last two values are empty.
-			Answer a = web.Worker.Process("GET", "/calque.areporteexceltrabajarcon.aspx", "7,ALINEAMIENTOS,,", new[] { new[] { "Host", "127.0.0.1" } }, new byte[0]);
-			Assert.Equal(200, a.Status);
-			using ( var package = new ExcelPackage(new MemoryStream(a.Body)) )
+			using ( var package = Open("7,ALINEAMIENTOS,,") )
 			{
 				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
 				Assert.Equal("ALINEAMIENTOS", sheet.Cells[3, 1].Text);
@@ -54,5 +58,26 @@
 				Assert.Equal(new[] { "0101-002", "F-12", "LUIS DIAZ", "ALINEAMIENTO", "RURAL" }, new[] { 3, 6, 9, 10, 11 }.Select(c => sheet.Cells[15, c].Text.TrimEnd()));
 			}
 		}
+
+		[Fact]
+		public void SheetFollowsTheRequestedScreen( )
+		{
+			// Request 14 has a procedure of operation 9 too, but it is on screen 7.
+			using ( var package = Open("9,OTROS,,") )
+			{
+				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+				Assert.Equal("OTROS", sheet.Cells[3, 1].Text);
+				Assert.Equal(new[] { "15", "" }, Enumerable.Range(15, 2).Select(r => sheet.Cells[r, 1].Text));
+				Assert.Equal(new[] { "0101-005", "F-15", "OTRA PANTALLA", "UNICA" }, new[] { 3, 6, 10, 11 }.Select(c => sheet.Cells[15, c].Text.TrimEnd()));
+			}
+		}
+
+		/// <summary>Requests the report with the given parameter string and opens the answer as a package.</summary>
+		private ExcelPackage Open( string parameters )
+		{
+			Answer a = web.Worker.Process("GET", "/calque.areporteexceltrabajarcon.aspx", parameters, new[] { new[] { "Host", "127.0.0.1" } }, new byte[0]);
+			Assert.Equal(200, a.Status);
+			return new ExcelPackage(new MemoryStream(a.Body));
+		}
 	}
 }
